Dragging the divider always moves it freely in both directions, so it is hard to slide it straight along a line without drifting. Users should be able to hold Shift while pressing the mouse button to drag only horizontally, or Ctrl to drag only vertically.

Today MouseDown records the press position and sets _isDragging. Each MouseMove then shifts _dividerCenter by the mouse delta since the last event on both axes, redraws, and moves the dependent forms. Nothing lets the user hold one coordinate steady, so any small wobble of the hand during a horizontal slide also changes the Y of the centre. Measuring along a row or column is a core use of a divider, so this matters.

I want to decide the constraint once, when the button goes down, and keep it for the whole gesture. A MouseMove that read the modifier keys every time would also work. But deciding at the press makes the gesture's behaviour predictable, and it matches how MouseDown already seeds the rest of the drag state. I read the inherited static ModifierKeys, which needs nothing beyond System.Windows.Forms, already imported. Shift means horizontal only and Ctrl means vertical only. If both are held, Shift wins, so the two flags are never true together and the divider cannot freeze completely. The state is kept in two private bool fields beside MouseDown.

In MouseMove I only skip the assignment to the locked coordinate. xMouseMove and yMouseMove are still computed, and both start-of-drag references are still reset after each event. So when a drag ends, nothing piles up for the next one. RedrawDivider and DividerIsMovingSoMoveDependantForms still run after every move. That keeps the mover and the line draggers following the centre. I also have to update the MouseMove comment, because it currently says the centre always moves by the delta.

Take a last recorded mouse position of 100, 50 and a move to 105, 58. Today the centre moves 5 px right and 8 px down. With Shift held at the press it moves 5 px right and keeps its Y. With Ctrl it keeps its X and moves 8 px down. With neither key the result is the same as today. A test should press with each modifier and check which component of DividerCenter changes. It should also check that Shift plus Ctrl behaves like Shift alone. Faking ModifierKeys probably needs UI-level input rather than a plain unit call.

@@ -148,11 +148,18 @@
 			{
 				// The two assignments together move the centre by e.X minus the last recorded
 				// mouse X. For example, a last X of 100 and e.X of 105 shift the centre 5 px
-				// right.
+				// right. A drag started with Shift keeps the centre's Y, and one started with
+				// Ctrl keeps its X.
 				xMouseMove = e.X + _dividerCenter.X;
 				yMouseMove = e.Y + _dividerCenter.Y;
-				_dividerCenter.X = xMouseMove - _startDraggingDividerCenterX;
-				_dividerCenter.Y = yMouseMove - _startDraggingDividerCenterY;
+				if (!_dragVerticalOnly)
+				{
+					_dividerCenter.X = xMouseMove - _startDraggingDividerCenterX;
+				}
+				if (!_dragHorizontalOnly)
+				{
+					_dividerCenter.Y = yMouseMove - _startDraggingDividerCenterY;
+				}
 				RedrawDivider();
 				// The recorded position is reset after each move, so the next event applies only
 				// the movement since this one and shifts do not add up.
@@ -182,6 +189,9 @@
 			// Ends the drag, and later MouseMove events are ignored until the next button press.
 			_isDragging = false;
 		}
+		// Axis constraint for the current drag, chosen in MouseDown from the modifier keys.
+		private bool _dragHorizontalOnly = false;
+		private bool _dragVerticalOnly = false;
 		private void frmDividerSmartForm_MouseDown(object sender, MouseEventArgs e)
 		{
 			_startDraggingX = e.X;
@@ -190,6 +200,10 @@
 			// here and then replaces it.
 			_startDraggingDividerCenterX = e.X;
 			_startDraggingDividerCenterY = e.Y;
+			// Shift held at the press limits this drag to horizontal movement and Ctrl to
+			// vertical movement; Shift wins when both are held.
+			_dragHorizontalOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			_dragVerticalOnly = !_dragHorizontalOnly && (ModifierKeys & Keys.Control) == Keys.Control;
 			_isDragging = true;
 		}
 		/// <summary>
